The wait state can outlast the responses it stands for. If one response shows the spinner and another is added with `hideUI`, finishing the first leaves the spinner up until the quiet one ends too, although the quiet one asked not to show it. And if the wait object is destroyed while responses are pending, their input blocks are never given back, so the UI can stay locked.

The spinner, and with it `waiting`, should last only while a response that wanted it is pending. Input should stay blocked for every pending response, and destroying the object should release what it still holds.

The class keeps one set, `items`, and uses it for two questions: how many input blocks are held, and whether the spinner should be up. For the blocks this works, since `items.Add` goes with a `BlockInput` and `items.Remove` with an `UnblockInput`. For the spinner it does not, because `hideUI` is read once at `Add` and then forgotten. By the time `Remove` runs, nothing records which pending responses wanted the spinner, so it can only test whether `items.Count` is 0.

Take a response A added normally and a response B added with `hideUI` set to true. After both calls `items` holds two entries and the spinner is up because of A. Under the present lines, removing A leaves `items.Count` at 1, the test for 0 fails, and the spinner stays until B is removed. If B had been added alone, the spinner would never have appeared. So what the player sees for B depends on whether it happened to overlap with A.

The direct cure is to remember who asked. I want a second set, `spinnerItems`, holding the tracked responses that were added without `hideUI`, and the spinner is up exactly when that set is not empty. In the example, A goes into both sets and B only into `items`. Removing A empties `spinnerItems`, so the spinner hides, while `items` still holds B and its one block stays in place. Removing B then gives back the last block and the spinner stays hidden.

A plain counter of spinner requests would be smaller, but it goes wrong when the same response is added twice. Adding A twice without `hideUI` would count 2, and one `Remove` would bring it only to 1, leaving the spinner stuck. A set ignores the second request, as `items` already does for blocks. I also considered a dictionary from response to flag, but then every removal would have to scan the values to learn whether any spinner request is left.

Repeated adds with different flags need a decision. Today, adding A quietly and then again without `hideUI` turns the spinner on, and the reverse order leaves it on. Both should stay that way. Putting the response into `spinnerItems` whenever `hideUI` is false, and never taking it out on a quiet add, gives exactly that: the request can be raised but is dropped only by `Remove`.

The second gap is in `OnDestroy`, which only sets `instance` to null. Suppose A and B are both pending when the object goes away. Two `BlockInput` calls have been made and no `UnblockInput` follows. The UI manager creates a new wait object when none is available, but that one starts with an empty set, so a late `Remove` for A or B finds nothing there and releases nothing. The blocks belong to the destroyed object, and it is the only one that knows how many there are.

So `OnDestroy` should hand them back: one `UnblockInput` for each entry in `items`, two in this example, and none when nothing is pending. I take the count and clear both sets before unblocking, so that a late `Remove` on the old object finds nothing and cannot release the same block twice. The spinner needs no handling there, as it probably sits under the same object and goes with it.

During scene teardown or application quit the panel manager may already be gone, and asking a singleton for its instance at that point could fail or create a new one. I therefore check `MonoSingleton<UIPanelManager>.available` first and skip the unblocking when it is false, since a manager that no longer exists has no blocks to return. One thing still has to be checked: whether the panel manager resets its own blocks on a scene change while staying alive, because then these calls would be surplus.

Callers notice one more thing. `waiting` reads the spinner's state, so it turns false earlier when only quiet responses remain. The input manager and the toast task both test it. For them this is the same answer they already get when a quiet response is pending alone, so it is a case they meet today, and the input block itself is unaffected. The summary on `waiting` should say so, and the header comment and the remark in `Remove` that tie the spinner to the last tracked response have to change with the behaviour.

A test should pin down the overlap in both removal orders. Removing A first hides the spinner with one block left, and removing B first keeps it up until A is gone. It should add the same response twice, quiet then normal and normal then quiet, and expect one block and a visible spinner each time. It should also destroy the object with two responses pending and expect two unblocks, then call `Remove` for one of them on a fresh object and expect no further unblock.

@@ -1,9 +1,10 @@
 /*
- * Keeps a loading indicator and an input block up while tracked responses are pending. Each
- * distinct response added blocks input once, and removing it unblocks once, so block and unblock
- * calls stay paired. The spinner hides when the last response is removed. The static instance is
- * set in Awake and cleared in OnDestroy. A separate dimmed overlay is switched on its own through
- * Dimmed.
+ * Keeps an input block up while tracked responses are pending, and a loading indicator up while
+ * any of them asked for it. Each distinct response added blocks input once, and removing it
+ * unblocks once, so block and unblock calls stay paired. The spinner hides when the last response
+ * that asked for it is removed, even if others are still pending. The static instance is set in
+ * Awake and cleared in OnDestroy, which also gives back the blocks of responses still pending.
+ * A separate dimmed overlay is switched on its own through Dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     public static bool available { get { return instance != null; } }
     /// <summary>
-    /// True only while an instance exists and its loading sprite is active.
+    /// True only while an instance exists and its loading sprite is active. Pending responses that
+    /// were added with hideUI block input but do not make this true.
     /// </summary>
     public static bool waiting { get { return available && instance.IsShow; } }
 
@@ -71,6 +73,25 @@
     void OnDestroy()
     {
         instance = null;
+        ReleaseAll();
+    }
+
+    // Gives back one input block per response still pending. Nobody else can do it later, because
+    // a new instance starts without knowing these responses.
+    private void ReleaseAll()
+    {
+        int pending = items.Count;
+        items.Clear();
+        spinnerItems.Clear();
+
+        // On teardown the panel manager may already be gone, and its blocks with it.
+        if (!MonoSingleton<UIPanelManager>.available)
+            return;
+
+        for (int i = 0; i < pending; ++i)
+        {
+            MonoSingleton<UIPanelManager>.instance.UnblockInput();
+        }
     }
 
     public void Dimmed(bool show, float alpha = 0.47f)
@@ -90,7 +111,16 @@
         }
     }
 
+    // Every tracked response; each one holds one input block.
     HashSet<Champion.IResponse> items = new HashSet<Champion.IResponse>();
+    // The tracked responses that asked for the spinner, always a subset of items.
+    HashSet<Champion.IResponse> spinnerItems = new HashSet<Champion.IResponse>();
+
+    private void RefreshSpinner()
+    {
+        IsShow = spinnerItems.Count > 0;
+    }
+
     public void Add(Champion.IResponse item, bool hideUI = false)
     {
         // During fight mode a response is neither tracked nor allowed to block input.
@@ -101,11 +131,12 @@
             items.Add(item);
             MonoSingleton<UIPanelManager>.instance.BlockInput();
         }
-        // With hideUI, input is blocked without the spinner, but a later Add without hideUI still
-        // shows it for the whole set.
+        // With hideUI, input is blocked without the spinner. Adding the same response again without
+        // hideUI still asks for it, while a repeated Add with hideUI does not take that back.
         if(!hideUI)
         {
-            IsShow = true;
+            spinnerItems.Add(item);
+            RefreshSpinner();
         }
     }
     public void Remove(Champion.IResponse item)
@@ -114,11 +145,10 @@
         {
             items.Remove(item);
             MonoSingleton<UIPanelManager>.instance.UnblockInput();
-            // The spinner is only hidden once every tracked response has been removed.
-            if(items.Count == 0)
-            {
-                IsShow = false;
-            }
+            // The spinner is hidden once no remaining response asked for it, even if responses
+            // added with hideUI are still blocking input.
+            spinnerItems.Remove(item);
+            RefreshSpinner();
         }
     }
 }
